When the department list in the ICU settings view reloads, the user loses their place. After a department is added or changed, or the all/ICU choice is switched, nothing is selected, so the row must be found again before the next change. A reloaded list should keep the same department selected whenever it is still there, showing its fresh data. After adding a department, the new one should become the selection if it can be identified clearly. A load that fails should leave the control's departments exactly as they were, both on screen and internally.

BingDingInfo is the single point where the department list gets its data. It asks the service for all departments or only the ICU ones, sets the DataContext of ICUDicDeptList to null, and then assigns the new list. Clearing first guarantees a rebind, but it also empties the control. The objects that come back are new instances, so even without the clearing step a selection held by object reference would have nothing to hold on to.

The field that suffers is dicD. Its comment says it is the current selection in the list, null when nothing is selected, and that the update handlers and shuanxin depend on it. Once the list has been unbound and rebound, the selection is empty and dicD should follow it to null. The user who has just saved a change is then probably treated as having chosen nothing, although they were working on one particular department a moment earlier.

This happens often, because both dialogs hold a reference to this control and call BingDingInfo on it. Saving is therefore the very action that throws the selection away. Since those calls come from other classes, BingDingInfo has to keep its name, its empty parameter list and its void return, and the remedy belongs inside it. Then the add dialog, the change dialog and the scope switch all benefit without being touched.

A second weakness sits in the same method. Both branches pass the field dictDeptList directly as the out argument, after first replacing it with an empty list. If the status is not "0", the method shows the message and returns before rebinding. The screen still shows the previous departments, but the field holds an empty list or whatever the failed call returned. Anything that compares the field with what the user sees would then be wrong, and I need exactly such a comparison for additions.

So I load into a local list first and touch the fields only after the status check. On any status other than "0", dictDeptList, dictDeptList1 and the bound list all remain as they are, and the same message appears. If the service call throws WelvaraException, the existing catch still shows its message, and the field no longer ends up empty. The two branches then differ only in which service method they call, so one shared tail replaces the duplicated status check and binding.

For the selection, I match on DeptID. That is the identity the file itself relies on: shuanxin already rebuilds its list by swapping in the entry whose DeptID equals that of dicD. Matching on a name would be weaker, because a name is probably one of the things the change dialog can alter. Remembering a row index would be weaker still, since an added department or a switch between all and ICU shifts positions and could silently select a different department.

The order of steps matters. Unbinding the list resets dicD, so reading dicD after the rebind would be too late. The binding helper therefore takes the wanted department as an argument, evaluated before the DataContext is cleared. After the new list is bound, it looks up the entry with the same DeptID and assigns that entry to SelectedItem. The selected object is then the freshly loaded one, so the next change dialog starts from current data and not from an old instance.

Take a list with DeptIDs 3, 7 and 12, where 7 is selected and its change is saved. Under the present lines the DataContext goes to null, then to a new list of 3, 7 and 12, and no row is selected. Under the new lines the old entry 7 is handed to the binding helper, the lookup finds the new entry 7, and that becomes the selection. If the user switches to ICU departments and only 3 and 12 come back, the lookup finds nothing and the selection stays empty, which is the honest result.

Adding needs slightly more, because the new department was not selected before. AddDictDept can keep the list that was current before the dialog opens and compare it with dictDeptList after ShowDialog returns. This works because each successful load assigns a new list instance and leaves the old one unmodified. I prefer this to having the dialog report the new department, since that would mean altering a second class for something this control can work out itself.

With 3, 7 and 12 before the dialog and 3, 7, 12 and 15 afterwards, the only DeptID missing from the earlier list is 15, so that entry is selected. If the dialog is cancelled and no reload happens, both references point to the same list and the selection is left alone. If two unknown departments turn up, perhaps because somebody else added one at the same time, I cannot tell which one the user means, and the selection kept by the reload stands.

The scope affects this as well. If the view shows ICU departments and the new department is not an ICU one, it does not appear in the reloaded list, so there is nothing to select and the previous department stays chosen. Forcing the view over to all departments would change a choice the user made, so I leave that alone. A reload that fails while the dialog is open also keeps the old reference, and the comparison ends at once.

Some neighbouring behaviour has to stay put. The add dialog reads dictDeptList1, so it must still receive the same instance that gets bound, and only on status "0". A null list delivered with that status is still published and bound as it is now, so the lookup and the comparison have to tolerate null. The shuanxin method has the same problem of replacing the bound list under a selection, so it goes through the same binding helper with dicD as the wanted entry.

I do not scroll the list to the selected row. The lines I am working with use ICUDicDeptList only through its DataContext and SelectedItem, and scrolling depends on which concrete list control it is. A new department far down may therefore be selected outside the visible area, and that can be settled separately with the markup at hand. I also rely on the items being bound straight to the DataContext, so that they are in place when SelectedItem is set; that is probably so, but should be checked in the running view.

Tests should pin down the outcomes, with a substitute service and a loaded control. A reload containing the selected DeptID selects the new instance, and a reload without it leaves nothing selected. A status other than "0" leaves the displayed list, dictDeptList1 and the selection untouched. For additions, exactly one new DeptID becomes the selection, while none or two leave it as the reload left it. The lookups are nested loops, which is fine for a list the size of a hospital's departments.

@@ -4,7 +4,8 @@
  * depending on isAllDept, and lists standard department names in biaozhunkeshi. The selected list
  * entry is kept in dicD and handed to the change dialog together with sdList and this control; the
  * add dialog receives sdList and this control. Each successful list load is also published through
- * the static dictDeptList1.
+ * the static dictDeptList1. Rebinding the list keeps the department with the same DeptID selected,
+ * and a department added through the add dialog becomes the selection when it is the only new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// </summary>
     public partial class ICUSettingInfo : UserControl
     {
-        //医院所有科室
+        //当前列表显示的科室(全科室或ICU科室),加载失败时保持不变
         private List<DictDept> dictDeptList = new List<DictDept>();
         /// <summary>
         /// Shared reference to the last list BingDingInfo loaded successfully; it is the same list
@@ -34,7 +35,8 @@
         private DictDept dictDept = null;
         /// <summary>
         /// Current selection in ICUDicDeptList, or null when nothing is selected; the update
-        /// handlers and shuanxin depend on it.
+        /// handlers and shuanxin depend on it. Unbinding the list resets it to null through
+        /// selectChanged, so BindDeptList takes the department to reselect as an argument.
         /// </summary>
         private DictDept dicD = null;
         //全科室
@@ -97,8 +99,7 @@
                 else
                     newDeptList.Add(dict);
             }
-            dictDeptList = newDeptList;
-            ICUDicDeptList.DataContext = dictDeptList ;
+            BindDeptList(newDeptList, dicD);
         }
 
         //ICU改科室选择
@@ -143,8 +144,41 @@
         /// <summary>添加科室信息</summary>
         public void AddDictDept(object sender, RoutedEventArgs e)
         {
-                    ICUSettingInfoAdd icus = new ICUSettingInfoAdd(sdList, this);
-                    icus.ShowDialog();
+            // The dialog reloads the list through BingDingInfo, which replaces dictDeptList, so the
+            // list from before the dialog is kept here for comparison.
+            List<DictDept> oldDeptList = dictDeptList;
+            ICUSettingInfoAdd icus = new ICUSettingInfoAdd(sdList, this);
+            icus.ShowDialog();
+            SelectDept(FindAddedDept(oldDeptList));
+        }
+
+        /// <summary>
+        /// 查找新添加的科室
+        /// </summary>
+        /// <param name="oldDeptList">添加之前的科室列表</param>
+        /// <returns>唯一的新科室;没有或者多于一个时返回null</returns>
+        private DictDept FindAddedDept(List<DictDept> oldDeptList)
+        {
+            // The same reference means that no reload succeeded while the dialog was open.
+            if (oldDeptList == null || dictDeptList == null || oldDeptList == dictDeptList)
+            {
+                return null;
+            }
+            DictDept added = null;
+            foreach (DictDept dept in dictDeptList)
+            {
+                if (FindDept(oldDeptList, dept) != null)
+                {
+                    continue;
+                }
+                // With several new departments it is unclear which one the user added.
+                if (added != null)
+                {
+                    return null;
+                }
+                added = dept;
+            }
+            return added;
         }
 
         /// <summary>修改科室信息</summary>
@@ -173,46 +207,27 @@
         }
 
         /// <summary>
-        /// 科室列表绑定数据
+        /// 科室列表绑定数据,重新加载后保持原来选中的科室
         /// </summary>
         public void BingDingInfo()
         {
             try
             {
-                // Both branches replace dictDeptList with the service result, publish it to
-                // dictDeptList1 on status "0", and rebind. On any other status the message is
-                // shown and the list keeps its old DataContext, while dictDeptList already holds
-                // whatever the call returned.
+                // The service result goes into a local list first. On any status other than "0" the
+                // message is shown and dictDeptList, dictDeptList1 and the bound list stay as they are.
+                List<DictDept> loadedList = new List<DictDept>();
+                string msg;
                 if (isAllDept == true)
-                {
-                    dictDeptList = new List<DictDept>();
-                    string msg =  ClientPub.ImService.GetAllDictDept(out dictDeptList, ClientPub.lic);
-                    if (msg != "0")
-                    {
-                        MessageBoxEx.ShowMsg(msg, MessageBoxImage.Hand);
-                        return;
-                    }
-                    else
-                        dictDeptList1 = dictDeptList;
-                    // Clearing the DataContext first makes the list rebind even if the same
-                    // reference were assigned again.
-                    this.ICUDicDeptList.DataContext = null ;
-                    this.ICUDicDeptList.DataContext = dictDeptList;
-                }
+                    msg = ClientPub.ImService.GetAllDictDept(out loadedList, ClientPub.lic);
                 else
-                {
-                    dictDeptList = new List<DictDept>();
-                    string msg =  ClientPub.ImService.GetICUDictDept(out dictDeptList, ClientPub.lic);
-                    if (msg != "0")
-                    {
-                        MessageBoxEx.ShowMsg(msg,  MessageBoxImage.Hand);
-                        return;
-                    }
-                    else
-                        dictDeptList1 = dictDeptList;
-                    this.ICUDicDeptList.DataContext = null;
-                    this.ICUDicDeptList.DataContext = dictDeptList;
-                }
+                    msg = ClientPub.ImService.GetICUDictDept(out loadedList, ClientPub.lic);
+                if (msg != "0")
+                {
+                    MessageBoxEx.ShowMsg(msg, MessageBoxImage.Hand);
+                    return;
+                }
+                dictDeptList1 = loadedList;
+                BindDeptList(loadedList, dicD);
             }
             catch (WelvaraException ex)
             {
@@ -220,6 +235,50 @@
                 MessageBoxEx.ShowMsg(ex.Message,  MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// 绑定科室列表并重新选中指定科室
+        /// </summary>
+        private void BindDeptList(List<DictDept> deptList, DictDept wanted)
+        {
+            dictDeptList = deptList;
+            // Clearing the DataContext first makes the list rebind even if the same
+            // reference were assigned again.
+            this.ICUDicDeptList.DataContext = null;
+            this.ICUDicDeptList.DataContext = dictDeptList;
+            SelectDept(wanted);
+        }
+
+        /// <summary>
+        /// 按DeptID选中科室,列表中没有该科室时不改变选择
+        /// </summary>
+        private void SelectDept(DictDept wanted)
+        {
+            DictDept match = FindDept(dictDeptList, wanted);
+            if (match != null)
+            {
+                this.ICUDicDeptList.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// 在列表中查找DeptID相同的科室,没有则返回null
+        /// </summary>
+        private DictDept FindDept(List<DictDept> deptList, DictDept wanted)
+        {
+            if (deptList == null || wanted == null)
+            {
+                return null;
+            }
+            foreach (DictDept dept in deptList)
+            {
+                if (dept.DeptID == wanted.DeptID)
+                {
+                    return dept;
+                }
+            }
+            return null;
+        }
     }
 
 }
